The intro screen is meant to slide its continue button in from off screen, but the tween it starts moves the button to the position it already has, over zero seconds, so nothing animates. Closing is also abrupt: the start menu is switched on and the intro vanishes in the same frame. Nothing stops a click on the continue button and the countdown running out from both closing the intro. The wanted behaviour is for the button to slide in on a first visit, for the intro to fade out smoothly when it closes, and for closing to happen only once.

Today `CheckSceneState` starts with a call to `DOLocalMoveX` on the continue button's `RectTransform`. The target is that transform's own `localPosition.x` and the duration is 0. The comment above it says the button is set off screen and then moved onto the screen, but the button is never moved anywhere first, so the tween lands where it already is and nothing visible happens. It also runs before the scene check, so on a second visit a tween is started on a button whose screen is about to be destroyed.

Closing is a single step. `CloseWindow` turns `startMenuScreen` on, sets `miscVariables.secondTimeOnStartMenu` and calls `Destroy(this.gameObject)`. The comment in `CountDownTime` says the countdown fires only once because reaching the end destroys the object. That is true only because `Destroy` takes effect at the end of the frame. As soon as closing lasts longer than a frame, for example during a fade, `Update` would keep calling `CloseWindow` every frame. A click on the close button during that time would do the same. So an animated close needs a state that records that closing has begun.

I plan to keep the existing structure and add to it rather than bring in a separate controller or a coroutine. The button slide becomes its own small method, called only from the `else` branch, where the first visit is already handled. That way the tween runs only when the intro actually stays on screen. The method reads the laid-out `localPosition` and places the button `buttonOffScreenOffset` to the right of it. It then tweens `x` back to the laid-out value over `buttonSlideDuration` with the same `DOLocalMoveX(..., false)` call the file already uses. I considered tweening `anchoredPosition` instead, but the file already works in `localPosition` and the layout designer placed the button there, so the laid-out position is the natural target.

For the close, a `CanvasGroup` is the simplest way to fade the whole intro and its children together. I fetch it with `GetComponent` and add one with `AddComponent` if it is missing, so the prefab does not have to change. Setting `interactable` and `blocksRaycasts` to false at the start of the fade stops the close button from being pressed again. It also lets clicks fall through to the start menu, which is already active underneath. The fade is `DOFade(0.0F, fadeOutDuration)`, and its `OnComplete` performs the `Destroy` that used to happen right away. A duration of zero or less skips the fade and destroys straight away, so setting it to 0 restores the old instant close.

An `isClosing` flag guards `CloseWindow`, and `CountDownTime` returns early once it is set. Both routes into closing, the button callback and the timer, therefore go through the same single close. `CloseWindow` keeps its public, argument-free signature. That matters because another part of the program adds this component with `AddComponent<StartScreen>()` and wires `startScreen.CloseWindow` directly as a button callback, so that callback must keep compiling and keep meaning "close the intro".

The ordering inside `CloseWindow` stays as it is: the start menu is activated and `secondTimeOnStartMenu` is set before anything is torn down. The existing comment about setting the flag "before destroying" stays true, because destruction now happens even later. If the intro is closed while the button is still sliding in, I kill that tween with `DOKill(false)` so it does not keep running against a fading object. In the runtime-built case `continueButton` may never be assigned, so I only call `DOKill` when it is non-null. That keeps `CloseWindow` from failing there any more than it does now. The three new tunables are serialized private fields with C# initializers. A component created through `AddComponent` still gets the sensible defaults of 0.5 seconds, 800 units and 0.5 seconds.

Here is an example. Suppose the button is laid out at local x = 120 and this is a first visit. Today the tween goes from 120 to 120 in 0 seconds, and the button simply sits at 120. With the change, the button is placed at 920 and slides to 120 over half a second. On a second visit neither version animates anything, because the slide now lives only in the `else` branch and the object is destroyed.

For the countdown, take `timeToCountDown = 10.0F` with no click. Today, at the first frame where the value drops to zero or below, the start menu appears and the intro is gone at the end of that frame. With the change, the start menu appears in that frame, `isClosing` becomes true, and later frames skip the countdown entirely. The intro fades for 0.5 seconds and is then destroyed. If the player clicks close at 3 seconds in, the same single close runs, and the countdown never reaches `CloseWindow` again.

A play-mode test should check three things. After a first visit the button ends at its laid-out `x` once `buttonSlideDuration` has passed. Calling `CloseWindow` twice, or letting the timer expire after a click, sets `secondTimeOnStartMenu` and activates `startMenuScreen` without errors, and the object is gone after `fadeOutDuration`. With `fadeOutDuration` set to 0, the object is destroyed in the same frame as before. I also need to update the comments that the change makes stale: the one above `CloseWindow` and the one about the countdown firing once.

@@ -15,6 +15,18 @@
 
     public float timeToCountDown = 10.0F;
 
+    [SerializeField]
+    private float buttonSlideDuration = 0.5F;
+
+    [SerializeField]
+    private float buttonOffScreenOffset = 800.0F;
+
+    [SerializeField]
+    private float fadeOutDuration = 0.5F;
+
+    //true once the intro has started to close so it only closes once
+    private bool isClosing = false;
+
     void Start()
     {
         CheckSceneState();
@@ -28,10 +40,6 @@
     //function that checks if the player has already been here before
     void CheckSceneState()
     {
-        //setting the layout of the button to off screen
-        //using DG.tweening to move it onto the screen
-        continueButton.GetComponent<RectTransform>().DOLocalMoveX(continueButton.GetComponent<RectTransform>().localPosition.x, 0, false);
-
         //check to see if the game object exists if not populate game object to check misc variables
         if (miscVariables == null)
         {
@@ -52,32 +60,76 @@
             Destroy(this.gameObject);
         }
         //sets the start menu variable to be off
+        //and slides the continue button in from off screen
         else
         {
             startMenuScreen.SetActive(false);
+            SlideInContinueButton();
         }
+    }
+
+    //places the continue button off screen to the right
+    //using DG.tweening to move it back to where it was laid out
+    void SlideInContinueButton()
+    {
+        RectTransform buttonTransform = continueButton.GetComponent<RectTransform>();
+        Vector3 onScreenPosition = buttonTransform.localPosition;
+        buttonTransform.localPosition = new Vector3(onScreenPosition.x + buttonOffScreenOffset, onScreenPosition.y, onScreenPosition.z);
+        buttonTransform.DOLocalMoveX(onScreenPosition.x, buttonSlideDuration, false);
     }
 
     //counts down before going to main menu
     void CountDownTime()
     {
+        if (isClosing)
+        {
+            return;
+        }
+
         timeToCountDown -= Time.deltaTime;
         if (timeToCountDown <= 0.0F)
         {
-            // Reaching the end destroys this object, so the countdown only fires once.
+            // Reaching the end starts closing, so the countdown only fires once.
             CloseWindow();
             
         }
     }
 
     //open the second cover screen
-    //destroys this instance of the start screen
+    //fades out and then destroys this instance of the start screen
     public void CloseWindow()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
         startMenuScreen.SetActive(true);
 
         // Set before destroying so later visits go straight to the start menu.
         miscVariables.secondTimeOnStartMenu = true;
-        Destroy(this.gameObject);
+
+        //stop the button slide in case the intro is closed before it finishes
+        if (continueButton != null)
+        {
+            continueButton.GetComponent<RectTransform>().DOKill(false);
+        }
+
+        if (fadeOutDuration <= 0.0F)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+
+        //stop the intro taking clicks while it fades away
+        CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        canvasGroup.interactable = false;
+        canvasGroup.blocksRaycasts = false;
+        canvasGroup.DOFade(0.0F, fadeOutDuration).OnComplete(() => Destroy(this.gameObject));
     }
 }
